The gear sort and filter panel remembers the chosen sort and order between visits, but it forgets the rarity filters. If a player switches off the Common and Uncommon filters and confirms, those filters are back to their scene defaults the next time the panel is loaded, so the choice has to be made again on every visit. Confirmed filter choices should be remembered the same way sort and order are. Cancelling must still change nothing, and a player who has never confirmed should see the filters exactly as they are today.

Today Awake only looks at two PlayerPrefs keys, LastGearSortUsed and LastGearOrderUsed. It resets the four sort and order toggles to false and then switches on the saved one or the fallback. The five filter toggles, filterCommon through filterLegendary, are never touched in Awake, so they keep whatever state the scene gave them. In HidePanel, the saveState branch writes the order and the sort toggle names and calls PlayerPrefs.Save(). Its own comment says plainly that the filter toggles are not saved between visits. So the gap is real and already acknowledged in the code: a confirmed filter choice lasts only as long as this component does.

The cause is simply that nothing ever writes the filters anywhere durable. The snapshot in saveStateFlags does hold them, but it only serves cancel and StateChanged within one opening of the panel. ShowPanel fills it, HidePanel(false) reads it back, and it is rebuilt on every ShowPanel, so it can't carry anything across a reload.

The sort and order persistence suggests one way to do this: a dedicated key in Constants.PlayerPrefKeys for each filter. Those constants live in another class, though. Adding five more there widens this change beyond the panel for a detail that concerns nobody else. I would rather keep the key scheme local. I'll add one private constant prefix, filterPrefKeyPrefix, and append the filter toggle's GameObject name to it. This follows the same convention the sort and order already use, which identify a choice by toggle name. It also inherits the same trade-off the existing comment spells out: renaming a toggle orphans its saved value. For filters that just means the renamed toggle falls back to its scene state, which is harmless. For example, if the Common toggle's GameObject is named Common, its key becomes "LastGearFilterUsed.Common".

For the stored value I'll use PlayerPrefs.SetInt and GetInt with 1 for on and 0 for off, and read any non-zero value as on. A string holding a toggle name makes sense for the sort and order because each is a choice between two toggles. A filter is a single boolean, so an int is the natural fit and keeps the key's meaning obvious. The existing LastGearSortUsed and LastGearOrderUsed values are left exactly as they are, so saved data from earlier builds still loads the same way.

To avoid writing the five filters out twice, once for loading and once for saving, I'll add a private FilterToggles property that returns them in the same order the snapshot uses: common, uncommon, rare, epic, legendary. I'll also add two small private methods, LoadFilters and SaveFilters, that loop over it, plus FilterPrefKey to build the key in one place. I'm deliberately not rewriting ShowPanel, StateChanged or the cancel path of HidePanel to use the new property. They work, their indexing is documented on saveStateFlags, and reshaping them isn't needed for persistence. I will extend that field's summary to say FilterToggles follows the same order, so nobody reorders one without the other.

LoadFilters only assigns a filter when PlayerPrefs.HasKey reports a saved value for it. That is the key edge case. A player who has never confirmed the panel, or an install that predates this change, has no filter keys at all. For them every filter keeps the value the scene gave it, which is exactly today's behaviour. I considered writing the scene defaults back in Awake, the way the sort fallback is written back, but there is no reason to. A missing key already means "use the scene value", and writing it would only freeze today's scene defaults into players' prefs. Then a later change to the scene defaults would not reach them. Only a confirmed choice gets stored.

Awake will call LoadFilters after the order block and before its PlayerPrefs.Save(). Loading writes nothing, so its position relative to the save doesn't matter for correctness. Keeping all the restoring together just reads better. Setting UIToggle.value in Awake is the same thing the method already does for the sort and order toggles, so any change notifications the toggles raise behave the same as they already do for those.

In HidePanel's saveState branch, SaveFilters goes right before the existing PlayerPrefs.Save(), so sort, order and filters are flushed together in one save. SaveFilters itself doesn't call Save; its summary says the caller does. The comment about filters not being saved between visits becomes false and gets replaced with one saying all three are stored. The cancel path is unchanged. HidePanel(false) still restores the snapshot and writes nothing, so cancelling after toggling filters leaves both the toggles and the prefs as they were before ShowPanel.

A concrete example. Say the scene has all five filters on. The player opens the panel, turns off Common and Uncommon, and confirms with HidePanel(true). Under the present lines, PlayerPrefs ends up holding only the sort and order names. On the next load, Awake leaves filterCommon and filterUncommon on, because that is the scene state, and the player's choice is gone. Under the new lines, the confirm also writes 0 for Common and Uncommon and 1 for Rare, Epic and Legendary under their prefixed keys. On the next load, LoadFilters finds all five keys and sets Common and Uncommon off and the rest on, so the panel reopens as the player left it.

A second example covers cancel. Starting from that saved state, the player opens the panel, turns Common back on, and cancels with HidePanel(false). filterCommon is restored from the snapshot to off, and nothing is written, under both the present and the new lines. On the next load the saved 0 for Common still applies.

One more edge case: it is possible to confirm with every filter off. That state is already reachable within a single session, and the panel shows all five toggles, so the player can see why nothing is listed. Persisting it faithfully is more honest than silently overriding it, so I won't add a guard that switches filters back on. A partial set of keys, where some filters have saved values and others don't, is handled naturally by the per-filter HasKey check.

The header comment at the top of the class also needs updating. It currently says Awake restores only sort and order, and that HidePanel stores the chosen sort and order as the new defaults. Both statements become incomplete, so I'll reword them to mention the filters and the scene fallback.

A test should pin down several things. With no filter keys present, Awake leaves every filter at its scene value and writes no filter key. After toggling filters and calling ShowPanel followed by HidePanel(true), each filter's key holds 1 or 0 matching its toggle. A fresh Awake with those keys restores exactly those values. HidePanel(false) after changing filters writes no filter key. And the sort and order keys still receive the same toggle names as before.

@@ -2,8 +2,10 @@
  * Holds the state of the gear sort and filter panel: sort by rarity or power, ascending or
  * descending order, and five rarity filters. Awake restores the last sort and order from
  * PlayerPrefs by toggle name, falls back to rarity and descending, and writes the choice back.
+ * Awake also restores each rarity filter from PlayerPrefs, keyed by the filter toggle's name; a
+ * filter with nothing saved keeps the state the scene gave it.
  * ShowPanel snapshots the toggles, and HidePanel either restores that snapshot or stores the
- * chosen sort and order as the new defaults. StateChanged compares the current toggles against the
+ * chosen sort, order and filters as the new defaults. StateChanged compares the current toggles against the
  * snapshot, so ShowPanel must run before StateChanged or HidePanel is used.
  */
 using UnityEngine;
@@ -23,8 +25,16 @@
 	/// <summary>
 	/// Snapshot order is ascending, rarity, then the common, uncommon, rare, epic and legendary
 	/// filters, and ShowPanel, StateChanged and HidePanel all index it in this same order.
+	/// FilterToggles returns the five filters in this same order as well.
 	/// </summary>
 	private bool[] saveStateFlags;
+	
+	/// <summary>
+	/// Prefix for the PlayerPrefs keys that remember each rarity filter. The filter toggle's
+	/// GameObject name is appended, so renaming a filter toggle makes its old saved value be
+	/// ignored and the toggle keeps its scene state.
+	/// </summary>
+	private const string filterPrefKeyPrefix = "LastGearFilterUsed.";
 		
 	private void Awake()
 	{
@@ -80,6 +90,9 @@
 			orderDescending.value = true;
 			PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearOrderUsed, orderDescending.name);
 		}
+		
+		//Restore the rarity filters that were last confirmed, if any were saved
+		LoadFilters();
 		
 		PlayerPrefs.Save();
 	}
@@ -120,6 +133,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rarity filters in the same order they take in saveStateFlags.
+	/// </summary>
+	private UIToggle[] FilterToggles
+	{
+		get
+		{
+			return new UIToggle[] { filterCommon, filterUncommon, filterRare, filterEpic, filterLegendary };
+		}
+	}
+	
+	private string FilterPrefKey(UIToggle filter)
+	{
+		return filterPrefKeyPrefix + filter.name;
+	}
+	
+	/// <summary>
+	/// Restores each rarity filter from PlayerPrefs. A filter with no saved value keeps the
+	/// state it was given in the scene, and nothing is written here.
+	/// </summary>
+	private void LoadFilters()
+	{
+		foreach(UIToggle filter in FilterToggles)
+		{
+			string key = FilterPrefKey(filter);
+			if(PlayerPrefs.HasKey(key))
+			{
+				filter.value = PlayerPrefs.GetInt(key) != 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current state of every rarity filter to PlayerPrefs, 1 for on and 0 for off.
+	/// The caller is responsible for calling PlayerPrefs.Save.
+	/// </summary>
+	private void SaveFilters()
+	{
+		foreach(UIToggle filter in FilterToggles)
+		{
+			PlayerPrefs.SetInt(FilterPrefKey(filter), filter.value ? 1 : 0);
+		}
+	}
+	
 	public void HidePanel (bool saveState)
 	{			
 		int i = 0;
@@ -163,8 +220,8 @@
 				PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearOrderUsed, orderDescending.name);
 			}
 			
-			// Only sort and order are written here, and the filter toggles are not saved between
-			// visits.
+			// Sort, order and the rarity filters are all written here and saved together, so
+			// the next visit reopens the panel as it was confirmed.
 			if(sortRarity.value)
 			{
 				PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearSortUsed, sortRarity.name);
@@ -174,6 +231,8 @@
 				PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearSortUsed, sortPower.name);
 			}
 			
+			SaveFilters();
+			
 			PlayerPrefs.Save();
 		}
 
